Several failures in the app's startup and install handling either crash with an unhelpful exception or leave things in a bad state. An absolute `ResourceZIP` address makes startup throw before the download path is ever tried. If the install event arrives before the resource package has loaded, it fails on a null reference. A copy that fails partway leaves a truncated offline package behind. A failed uninstall cleanup throws a bare storage error. Reports passed to the browser are lost when a message holds a lone line break.

Each of these should fail with a clear message or take the intended path, and partial offline copies should not survive.

Startup first tries to treat the `ResourceZIP` init parameter as a resource inside the application package. It builds `new Uri(e.InitParams["ResourceZIP"], UriKind.Relative)` and passes it to `Application.GetResourceStream`. When that returns null, the code falls through to the branch that stores the value as `ResourceURI` and calls `ConfigManager.LoadZIPResource` with it. That branch clearly expects values that are not package resources. But the `Uri` constructor with `UriKind.Relative` throws `UriFormatException` for an absolute address. For an absolute http address, the fall-through is therefore never reached: startup throws, `RootVisual` is never set, and the URI is never remembered. I want `Uri.TryCreate` with the same kind. A relative value behaves exactly as today. A value that cannot be relative skips the package lookup and goes to the download path with `hasInitParam` still false. Catching `UriFormatException` around the constructor would also work, but `TryCreate` states the intent without using an exception for flow.

`addLocFile` runs from `App_InstallStateChanged` and reads `ConfigManager.ResourceZIP.Stream`. Startup always shows `LoadingPresenter` while the package may still be downloading, so an install can plausibly complete before `ResourceZIP` or its stream exists. Today that ends in a `NullReferenceException` from inside the event handler, which says nothing about the cause. I check both up front and throw an `InvalidOperationException` that says the package has not finished loading, so no offline copy of `oobFile` was saved. Because the check comes before the isolated storage file is created, no empty copy is written in that case.

The copy loop itself can fail midway. Possible causes are a non-seekable source stream when `Position` is set to 0, or a full or revoked isolated store. The target is opened with `FileMode.Create`, so a failure leaves a truncated `OneNoteResources.zip` behind. The startup logic later reads that file as the offline package whenever the app runs out of browser without a network. A half-written zip there is worse than none. I wrap the copy in a try block. On any exception the partial file is deleted, and a wrapping `InvalidOperationException` names the file and carries the original as the inner exception. The delete sits in its own guarded block, so a second storage failure cannot hide the first. The file stream's `using` ends before the catch runs, so the file is closed by the time it is deleted.

I considered catching only `IOException`. `IsolatedStorageException` does not derive from it, though, and the seek can throw `NotSupportedException`. The wrapper has one job: clean up and say which operation failed. So catching `Exception` and rethrowing with the cause attached fits better here than a list of types.

`removeLocFile` calls `DeleteFile` directly. If the offline copy is still held open, the call throws `IsolatedStorageException` out of the install-state handler. `LoadFile` hands the caller an open stream, and the config reader probably keeps it. The fix gets the same treatment: the storage error is rethrown as an `InvalidOperationException` that says the offline copy could not be removed, with the cause inside. Existing behaviour stays when the file is absent or deletes cleanly. The test helper that deletes `App.oobFile` directly, and the assertion that the file is gone after uninstall, still see the same outcome on the normal path.

`LoadFile` still uses `OpenOrCreate`. Changing what an offline start does without a saved copy would change startup results, and that belongs to a separate decision. I leave it alone. The partial-copy cleanup means that a copy that fails partway is deleted rather than left behind truncated.

`ReportErrorToDOM` builds a JavaScript string literal for `Eval`. It escapes backslashes, turns double quotes into single quotes and turns `\r\n` into `\n`. A message containing a lone `\n` or `\r` still puts a raw line break inside the literal. `Eval` then throws a syntax error, which the empty catch swallows, so the report silently vanishes. For example, a message `Bad` plus newline plus `thing` with stack `   at X` gives a literal with a raw newline today, and nothing reaches the browser. With extra replacements for `\r` and then `\n`, applied after the `\r\n` one, the same input yields `System.Exception: Bad\nthing\n   at X` with escaped breaks. Ordering matters: the earlier replacement produces a literal backslash and `n`, not a newline character, so later passes do not touch it.

The message itself also improves. Today the message and stack trace run together with no separator. I prefix the exception's full type name and put a line break before the stack trace. Since the install paths now wrap storage failures, I also append the inner exception's type and message when there is one. Otherwise the report would show only the wrapper's text, and the root cause would appear only inside its message. The comment describing the escaping is updated to mention line breaks in general.

Tests should pin down several cases. Starting with an absolute `ResourceZIP` stores it as `ResourceURI` and shows the loading presenter instead of throwing. A failed copy leaves no `App.oobFile` in the store. Installing before the package exists raises the descriptive exception and writes no file. A successful install still produces a readable copy.

@@ -53,22 +53,44 @@
 
         private void addLocFile()
         {
+            // The package may still be downloading when the install completes; without it there is
+            // nothing to copy, so say so instead of failing on a null reference.
+            if (ConfigManager.ResourceZIP == null || ConfigManager.ResourceZIP.Stream == null)
+            {
+                throw new InvalidOperationException("The resource package has not finished loading, so no offline copy of " + oobFile + " could be saved.");
+            }
+
             using (IsolatedStorageFile isolatedStorageFile = IsolatedStorageFile.GetUserStoreForApplication())
             {
                 int _bufferSize = 10000;
                 int _byteCount = 0;
                 byte[] _buffer = new byte[_bufferSize];
 
-                using (IsolatedStorageFileStream isolatedStorageFileStream = new IsolatedStorageFileStream(oobFile, FileMode.Create, isolatedStorageFile))
-                {
-                    // The whole package is copied from its start, until a read returns nothing.
-                    ConfigManager.ResourceZIP.Stream.Position = 0;
-                    do
-                    {
-                        _byteCount = ConfigManager.ResourceZIP.Stream.Read(_buffer, 0, _bufferSize);
-                        isolatedStorageFileStream.Write(_buffer, 0, _byteCount);
-                    } while (_byteCount > 0);
-                    isolatedStorageFileStream.Close();
+                try
+                {
+                    using (IsolatedStorageFileStream isolatedStorageFileStream = new IsolatedStorageFileStream(oobFile, FileMode.Create, isolatedStorageFile))
+                    {
+                        // The whole package is copied from its start, until a read returns nothing.
+                        ConfigManager.ResourceZIP.Stream.Position = 0;
+                        do
+                        {
+                            _byteCount = ConfigManager.ResourceZIP.Stream.Read(_buffer, 0, _bufferSize);
+                            isolatedStorageFileStream.Write(_buffer, 0, _byteCount);
+                        } while (_byteCount > 0);
+                        isolatedStorageFileStream.Close();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A partly written copy would later be read as the offline package, so it is deleted.
+                    try
+                    {
+                        if (isolatedStorageFile.FileExists(oobFile)) isolatedStorageFile.DeleteFile(oobFile);
+                    }
+                    catch (IsolatedStorageException)
+                    {
+                    }
+                    throw new InvalidOperationException("The offline copy of " + oobFile + " could not be saved: " + ex.Message, ex);
                 }
             }
         }
@@ -93,7 +115,18 @@
         {
             using (IsolatedStorageFile isolatedStorageFile = IsolatedStorageFile.GetUserStoreForApplication())
             {
-                if (isolatedStorageFile.FileExists(oobFile)) isolatedStorageFile.DeleteFile(oobFile);
+                if (isolatedStorageFile.FileExists(oobFile))
+                {
+                    try
+                    {
+                        isolatedStorageFile.DeleteFile(oobFile);
+                    }
+                    catch (IsolatedStorageException ex)
+                    {
+                        // Probably the copy is still open for reading by the running application.
+                        throw new InvalidOperationException("The offline copy of " + oobFile + " could not be removed: " + ex.Message, ex);
+                    }
+                }
             }
         }
 
@@ -107,11 +140,17 @@
             bool hasInitParam = false;
             if (e.InitParams.ContainsKey("ResourceZIP"))
             {
-                StreamResourceInfo sri = Application.GetResourceStream(new Uri(e.InitParams["ResourceZIP"], UriKind.Relative));
-                if (sri != null)
-                {
-                    ConfigManager.ReadCompleted(sri.Stream);
-                    hasInitParam = true;
+                // Only a relative URI can name a resource inside the application package; any other
+                // value is left to the download path below instead of failing here.
+                Uri resourceUri;
+                if (Uri.TryCreate(e.InitParams["ResourceZIP"], UriKind.Relative, out resourceUri))
+                {
+                    StreamResourceInfo sri = Application.GetResourceStream(resourceUri);
+                    if (sri != null)
+                    {
+                        ConfigManager.ReadCompleted(sri.Stream);
+                        hasInitParam = true;
+                    }
                 }
             }
 
@@ -175,10 +214,15 @@
         {
             try
             {
-                string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
-                // Escapes backslashes and turns double quotes into single quotes, so the message
-                // stays inside the JavaScript string literal built below.
-                errorMsg = errorMsg.Replace("\\", "\\\\").Replace('"', '\'').Replace("\r\n", @"\n");
+                Exception ex = e.ExceptionObject;
+                string errorMsg = ex.GetType().FullName + ": " + ex.Message;
+                // Wrapped failures, such as an offline copy that could not be saved, carry the
+                // original cause as the inner exception.
+                if (ex.InnerException != null) errorMsg += " (" + ex.InnerException.GetType().FullName + ": " + ex.InnerException.Message + ")";
+                errorMsg += "\n" + ex.StackTrace;
+                // Escapes backslashes, turns double quotes into single quotes and every kind of line
+                // break into \n, so the message stays inside the JavaScript string literal built below.
+                errorMsg = errorMsg.Replace("\\", "\\\\").Replace('"', '\'').Replace("\r\n", @"\n").Replace("\r", @"\n").Replace("\n", @"\n");
 
                 System.Windows.Browser.HtmlPage.Window.Eval("throw new Error(\"Unhandled Error in Silverlight Application " + errorMsg + "\");");
             }
